Opening a project fails when its PInfo.pdat is damaged. A truncated file, or one whose values no longer line up, makes the read fail partway, and project loading stops with an error. This editor state only holds half-body offsets, last-used map and pen values and the Android packing strings, so it should never keep a project from opening. When the file can't be read cleanly, loading should fall back to the same defaults a project without the file gets. Saving should also never leave a half-written file in place of the previous good one.

Load checks that the file exists, builds a ReadData on it and pulls values in a fixed order. That order is the block count, three (dx, dy) pairs, a bool, three ints and six strings. Nothing in this sequence catches a failure. If the file ends early, the next ReadInt, ReadBool or ReadString past the end probably throws, and the exception leaves Load. From what I know of the program, the project loader assigns RV.PInfo = PMain.Load() directly, so one broken state file probably aborts the whole project open.

Save makes this failure more likely. It hands the bytes to WriteData.writeFile pointed straight at the live path. If that write stops partway, the old good file is already overwritten and the stump left behind is exactly the truncated input Load cannot read. The two halves feed each other, so I want to fix both.

My fix for Load is to keep the existing read sequence as it is and move it into a private helper that builds and returns a fresh PMain. Load then calls the helper inside a try and returns new PMain() if anything throws. I don't want to return the partly filled object. Once the data is misaligned, every value after that point is garbage, and it is cleaner to give the same result as a missing file. The comment on the missing-file branch already promises that every field, including PPack's defaults, keeps the constructor's value, and the damaged case now behaves the same way. I also update the Load summary so it mentions the damaged case.

I catch Exception broadly rather than a specific type. I don't know what ReadData throws when it runs out of bytes, and the project open is the thing to protect here. That includes the case where the file exists but can't be opened. An I/O failure therefore also gives defaults, and the next Save writes a fresh file.

One misalignment can't cause a throw at the moment, which is a negative block count. With count = -1 the loop runs zero times and reading continues as if the file were fine, so it returns nonsense offsets and strings. A negative count can never come from Save, because it writes blocks.Count. So the helper throws InvalidDataException, which System.IO already provides, and Load turns that into defaults. I don't invent an upper limit for the count, since nothing in the format defines one.

For Save I write to a side file next to the target and then swap it in. I use File.Replace when the target exists and File.Move when it doesn't, because File.Replace needs an existing destination. A stale side file from an earlier failed save is deleted first so the write starts clean. The byte layout is untouched: the same ints, bool and six strings go out in the same order, so existing files still load.

Two examples show the difference. Take a file holding only the count 0 and leftHalf.dx. Today the read of leftHalf.dy probably throws and opening fails; afterwards Load returns a PMain with an empty blocks list, zero offsets, isUpdateScript false and a default PPack. Now take a file whose first int is -1. Today it loads with whatever the following bytes decode to; afterwards it also gives those defaults. A well-formed file returns exactly what it returns now.

A test should round-trip a saved PMain and get identical fields. It should cut that file at several lengths and expect defaults each time, never an exception. It should write a file starting with a negative count and expect defaults. It should save twice and check that no side file is left behind. Callers that build new PMain() directly are unaffected, since the constructor stays as it is.

@@ -55,21 +55,42 @@
         }
 
         /// <summary>
-        /// A project without the file gets the defaults.
+        /// A project without the file, or with a file that cannot be read to the end, gets the
+        /// defaults.
         /// </summary>
         public static PMain Load()
         {
-            PMain p = new PMain();
             // Without the file, every field keeps the constructor's value, including PPack's
             // defaults.
             if (!File.Exists(FileName()))
             {
-                return p;
+                return new PMain();
             }
-            ReadData rd = new ReadData(FileName());
+            try
+            {
+                return ReadFrom(new ReadData(FileName()));
+            }
+            catch (Exception)
+            {
+                // A damaged or truncated file must not stop the project from opening. Nothing read
+                // so far is kept, because values after the damage point cannot be trusted.
+                return new PMain();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Save writes them. Throws when the data is inconsistent.
+        /// </summary>
+        private static PMain ReadFrom(ReadData rd)
+        {
+            PMain p = new PMain();
             // Recreates as many empty PClassify entries as were counted, since only the count is
             // stored.
             int count = rd.ReadInt();
+            if (count < 0)
+            {
+                throw new InvalidDataException("PInfo.pdat: negative block count " + count);
+            }
             for (int i = 0; i < count; i++)
             {
                 p.blocks.Add(new PClassify());
@@ -117,7 +138,23 @@
             wd.aString(pack.AndroidPackVer ?? "");
             wd.aString(pack.AndroidPackVerCode ?? "");
             wd.aString(pack.pathAndroid ?? "");
-            WriteData.writeFile(wd.getByts(), FileName());
+            // Write to a side file first and swap it in, so a save that fails part way leaves the
+            // previous file intact instead of a truncated one that Load would throw away.
+            string target = FileName();
+            string temp = target + ".tmp";
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            WriteData.writeFile(wd.getByts(), temp);
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
         }
     }
 }
